The consent check answers only yes or no for today. When a company has put the prompt off with a reminder date, a caller learns that nothing is due now, but not when the user will be asked. It also cannot tell a postponed prompt from one that never applies to this user.

Let code that holds the handler ask for the first day, from a given start date, on which the current user would be prompted, with a clear "never" answer. The demo data, access-right, status and reminder rules must all count. The existing yes/no answer must stay as it is.

The handler works out everything needed to say when the prompt is due, then throws most of it away. ShouldShowConsent reads the company's ConsentStatus and ConsentReminder, compares the reminder with DateTime.Now.Date, and returns a bool. A false from it can mean that the status never prompts or that the reminder lies ahead. Handle then adds a third meaning, because demo data and a missing access right also set RequiresConsent to false.

The natural fix is to make the date the primary result and derive the yes/no from it. The date carries strictly more information: null means the prompt does not apply, and any other value is the first day it does. RequiresConsent then becomes a comparison of that date with today. If I added a separate date calculation beside ShouldShowConsent instead, the status and reminder rules would exist twice and could drift apart.

I considered putting the date into the response, or a sentence about it into Messages. The response type lives elsewhere, and Messages is where the catch block puts exception text, so a caller probably treats its contents as errors. A public method on the handler, GetConsentPromptDate, leaves the response alone. It takes a start date rather than reading the clock, so the same rules can be asked about next week as well as today, and the reminder boundary can be tested with fixed dates.

Take a company with status EmployerPending and a reminder of 14 March 2025 at 16:30, checked on 10 March 2025. Today ShouldShowConsent compares 14 March with 10 March, falls through and returns false, and the 14 March is lost. With the new lines the prompt date is 14 March at midnight. Handle compares that with 10 March and still answers false, while a direct question gets the actual day. On 14 March itself both forms answer true, whatever the hour, because the time of day is dropped on both sides.

With no reminder and status ConsentRequired, the present code returns true at once. The new code returns the start date, and Handle finds 10 March is not later than 10 March, so the answer is again true. A reminder already past, say 3 March, also gives the start date and not 3 March, since a day before the one asked about would be no use as an answer. Asking from 20 March with the 14 March reminder gives 20 March for the same reason. This describes the data as it stands now; it does not predict that somebody will change the status or reminder in between.

The null case needs care in the comparison. Comparing a null DateTime? with a date using <= gives false in C#, which is exactly the answer wanted for demo data, for a user without the right, and for any other status. I would leave a comment there, because the line depends on that rule and a reader might otherwise wonder about a missing check. The demo and access-right condition moves as it is into the public method, with IsDemoData still first so that the access-rights query does not run for demo data. A direct question therefore passes through the same checks as a request.

One small shift is in when the clock is read. At present DateTime.Now is evaluated after the company query has run; now it is read once, before any check, and used both as the start date and in the comparison. It has to be a single value, or a call running across midnight could get a start date of one day and compare it with another. The only difference is for a request that straddles midnight, which is then judged by the day it began. It stays local time.

Errors differ between the two ways in. Handle makes its call inside the existing try, so a failing query still ends in the catch block there. The public method has no response object to report through, so it lets exceptions out, and its summary should say so. The container registers the handler as the implementation of IRequestHandler for this request, and neither the Handle signature nor the constructor changes, so that registration keeps working. Code that wants the date needs the concrete handler; whether the container hands that out without its own registration still has to be checked.

Tests should pin the boundary with fixed start dates: a reminder the day before, the same day with a late hour, the day after, and none at all, for both prompting statuses. Another status, demo data and a missing right should each give null, and the demo case should leave the access-rights query untouched. For Handle, a reminder of tomorrow should give false with Succeeded true, and a reminder of today should give true. The comment about local time belongs with the clock in Handle, and the one describing today and tomorrow has to speak of the start date instead.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the consent prompt should be shown to the current user. Demo databases and users
  * without the online wage verification right never see it. Otherwise the answer depends on the
- * company's consent status and reminder date from watermark data.
+ * company's consent status and reminder date from watermark data. The first day on which the prompt
+ * is due can also be asked for, counted from any start date.
  */
 using System;
 using System.Threading;
@@ -32,16 +33,11 @@
             var response = new GetRequiresConsentResponse();
             try
             {
-                // IsDemoData is checked first, so the access-rights query does not run for demo
-                // data.
-                if (WageVerificationHelpers.IsDemoData(_settings.DatabasePath) || !HasAccessRights(_settings.CurrentUser.Reference))
-                {
-                    response.RequiresConsent = false;
-                }
-                else
-                {
-                    response.RequiresConsent = ShouldShowConsent();
-                }
+                // DateTime.Now makes this local time. It is read once, so that the start date and
+                // the comparison use the same day.
+                var today = DateTime.Now.Date;
+                // Without a prompt date the comparison with null gives false.
+                response.RequiresConsent = GetConsentPromptDate(today) <= today;
                 // Succeeded shows only that the checks ran; the answer itself is in
                 // RequiresConsent.
                 response.Succeeded = true;
@@ -56,6 +52,22 @@
         }
 
         /// <summary>
+        /// First day, counted from <paramref name="startDate"/>, on which the current user is asked
+        /// for consent, going by the data as it stands now. Null when the prompt does not apply.
+        /// Unlike Handle, this lets exceptions through to the caller.
+        /// </summary>
+        public DateTime? GetConsentPromptDate(DateTime startDate)
+        {
+            // IsDemoData is checked first, so the access-rights query does not run for demo data.
+            if (WageVerificationHelpers.IsDemoData(_settings.DatabasePath) || !HasAccessRights(_settings.CurrentUser.Reference))
+            {
+                return null;
+            }
+
+            return GetCompanyPromptDate(startDate.Date);
+        }
+
+        /// <summary>
         /// Same access-right check that GetHasAccessRightsHandler makes.
         /// </summary>
         private bool HasAccessRights(short userReference)
@@ -63,22 +75,27 @@
             return _getAccessRightsQuery.WithUserReference(userReference).WithAccessRight(AccessRightType.RUN_PAY_ONLINE_WAGE_VERIFICATION).Execute().Count > 0;
         }
 
-        private bool ShouldShowConsent()
+        /// <summary>
+        /// Prompt date from the company's consent data alone; startDate carries no time.
+        /// </summary>
+        private DateTime? GetCompanyPromptDate(DateTime startDate)
         {
             var company = _watermarkCompanyQuery.Execute();
-            // Only ConsentRequired and EmployerPending can prompt; any other status returns false.
+            // Only ConsentRequired and EmployerPending can prompt; any other status returns null.
             if (company.ConsentStatus == (short)WageVerificationConsentType.ConsentRequired || company.ConsentStatus == (short)WageVerificationConsentType.EmployerPending)
             {
-                // Dates are compared without their time. A reminder set for today or earlier, or
-                // no reminder, prompts now, while one set for tomorrow waits. DateTime.Now makes
-                // this local time.
-                if (company.ConsentReminder == null || company.ConsentReminder.Value.Date <= DateTime.Now.Date)
+                // Dates are compared without their time. A reminder set for the start date or
+                // earlier, or no reminder, prompts on the start date, while a later one puts the
+                // prompt off until its own day.
+                if (company.ConsentReminder == null || company.ConsentReminder.Value.Date <= startDate)
                 {
-                    return true;
+                    return startDate;
                 }
+
+                return company.ConsentReminder.Value.Date;
             } 
 
-            return false;
+            return null;
         }
     }
 }
